The JavaScript parsers generated by GetParser and GetArrayParser only know strings, int, long, float, double, decimal and DateTime. Objects with bool properties, enum properties or nullable int and long properties are still encoded by the C# side, as plain text through ToString, but the parsers have no case for them. The values reach the browser and are thrown away, so such fields are simply missing on the decoded objects. Both parsers should read these fields back: booleans as true or false, enums as their names, and nullable integers as numbers or null when the value was null.

Every public property gets a FieldEncode, ignored ones included. The encoder is picked by exact property type: DateTime, double, decimal, float, long and int get their own encoders, and everything else goes to _EncodeOthers. That one writes an empty string for null and otherwise val.ToString(), and it never looks at the previous value. So a bool is written as "True" or "False", an enum as its name, and an int? or long? as its digits or as an empty field. These fields take up a position in the "|"-joined record and count towards the field numbers like any other.

The parser generators walk the same configuration and give each non-ignored field a case number. Their type checks stop at the seven types above. GetParser says so in its own comment: unlisted types get no case, so their values fall to default and are dropped. The Convert and non-Convert branches of GetArrayParser have the same chain. A model with a bool flag therefore sends "True" over the wire, and the decoded JavaScript object has no such property at all. GetDiff has the same gap, because _ConvertOthers writes the same ToString text and the output is meant for GetParser.

The fix belongs on the parser side. The encoded format is already fine and has to stay as it is, because stored or cached strings and the GetDiff output may depend on it. All I need is a JavaScript expression per extra type that turns the existing text back into a value. These types never go through a delta encoder, in Compress mode or any other, so one absolute expression works for GetParser and for both branches of GetArrayParser. The array parser needs no prev arithmetic for them, the same as for strings.

I will put the expression building in one small private static helper. It takes the property type and the JavaScript source expression: "v" in the single parser, "fs[fI]" in the array parser. It returns the expression, or null for types it does not support. It unwraps Nullable with Nullable.GetUnderlyingType and handles three base types. For bool it returns src==='True', since bool.ToString gives exactly "True" or "False" regardless of culture. For an enum (Type.IsEnum) it returns the raw text, so the name comes through as a string, which is what the server wrote. For int and long it returns parseInt(src), but only when the type is nullable. The plain int and long cases are already matched earlier in every chain, and the helper should not claim them. For nullable types the expression is wrapped as src===''?null:..., because an empty field is exactly what _EncodeOthers and _ConvertOthers produce for null.

The alternative the code suggests is three more else-if lines in each of the three chains, copying the pattern that already exists there. That would mean about nine near-identical format strings, each with the nullable wrapping repeated, and the three copies would drift apart. A helper called from a final else in each chain keeps the three call sites to a few lines. In the call sites I pass the expression as a String.Format argument, "case {0}:r.{1}={2};break;", and do not concatenate it into the format string. The expressions don't contain braces today, but this way nothing in them can ever be read as a format placeholder.

I deliberately leave nullable float, double, decimal and DateTime out. Their ToString output comes from the current culture, not LocalizeHelper.EnUSNumberFormatInfo or seconds since D0. A nullable double can come out as "1,5", and a nullable DateTime comes out as a formatted date string. A parser case would read them wrongly, not just drop them, and supporting them properly means new encoders, which changes the wire format. So they keep falling to default, and the comments will say that only these listed extra types are read.

Here is an example. Take a type with int Id, bool Active, enum State and int? Count, all with default attributes and so in Compress mode. The object {1, true, Open, null} goes through ObjectToString as "1|True|Open|". Today the generated DataParser.XParse returns {Id:1}. With the change it returns {Id:1, Active:true, State:"Open", Count:null}. For an array where the second item is {2, false, Closed, 5}, ArrayToString gives "1|True|Open|#1|False|Closed|5". Today's array parser yields [{Id:1},{Id:2}]. The new one yields Id 1 and 2 as before (the delta for Id still goes through the prev branch), Active true then false, State "Open" then "Closed", and Count null then 5. The Count of 5 is read as an absolute value, because _EncodeOthers never wrote a delta for it.

The diff path works too. If only Active flips from true to false, GetDiff writes "1^False". GetParser now has a case 1 that turns this into Active:false, where before the case number fell through to default and the change was lost on the client.

Some edge cases. A bool field is never empty when it is not nullable, so the plain comparison is enough. For bool?, "" gives null, "True" gives true and "False" gives false. A [Flags] enum with several bits set is written as "A, B". That contains no separator characters, so it passes through as the same string, which I think is the honest reading of what the server sent. Enum names are identifiers and cannot contain "#", "|" or "^". ReplaceSeperators is forced off for non-string properties anyway, so no rk call is needed here. A long? larger than 2^53 loses precision in parseInt, but that is already true of the existing long cases.

Other places need small updates. The FieldEncode comment that lists what falls to _EncodeOthers should now say that the parsers read bool, enum and nullable int and long text back. GetParser's comment about unlisted types being dropped becomes false and has to say which types are still dropped. The comment in GetArrayParser's non-Convert branch that says only strings are copied in full should mention these types as well. Nothing public changes its signature. The encoders, GetDiff and IfDiff are untouched, so every existing encoded string stays byte-for-byte the same. Only the generated scripts change, and only for types that had no case before.

A test should generate both parsers for a class with bool, bool?, an enum, an enum?, int? and long? properties and check the case strings that come out. For example, it should look for "case 1:r.Active=(v==='True');break;" in the single parser and the fs[fI] form of the same case in both array branches, for Convert and for Compress fields. It should also check that a double? or DateTime? property still gets no case. An end-to-end check in a JavaScript runtime should round-trip the sample object and array above and the "1^False" diff. It should also check that field positions after the new fields are unchanged, because the helper adds cases without changing how i is counted.

@@ -162,7 +162,8 @@
                                 // The encoder is chosen by exact property type. Int and long get
                                 // delta encoders, while nullable numbers, bool, enums, strings and
                                 // every other type fall to _EncodeOthers, which just calls
-                                // ToString.
+                                // ToString. The generated parsers read that text back for bool,
+                                // enums and nullable int and long; other such types are dropped.
                                 if (_info.PropertyType == typeof(DateTime))
                                     _EncodeProc = _EncodeDateTime;
                                 else if (_info.PropertyType == typeof(double))
@@ -764,7 +765,8 @@
                 // Each case assigns to a property with the C# property name. Strings are copied,
                 // optionally through DataParser.rk; numbers use parseFloat or parseInt; dates
                 // store the millisecond number that setTime returns rather than a Date object.
-                // Unlisted types get no case, so their values fall to default and are dropped.
+                // Bool, enum and nullable int and long fields use _GetPlainValueExpression.
+                // Other types get no case, so their values fall to default and are dropped.
                 if (info.Info.PropertyType == typeof(string))
                     script += String.Format("case {0}:r.{1}=" + (info.ReplaceSeperators ? "DataParser.rk(v)" : "v") + ";break;", i, info.Info.Name);
                 else if (info.Info.PropertyType == typeof(double) || info.Info.PropertyType == typeof(decimal) || info.Info.PropertyType == typeof(float))
@@ -773,6 +775,12 @@
                     script += String.Format("case {0}:r.{1}=parseInt(v);break;", i, info.Info.Name);
                 else if (info.Info.PropertyType == typeof(DateTime))
                     script += String.Format("case {0}:r.{1}=new Date().setTime(v*1000-25200000);break;", i, info.Info.Name);
+                else
+                {
+                    string expr = _GetPlainValueExpression(info.Info.PropertyType, "v");
+                    if (expr != null)
+                        script += String.Format("case {0}:r.{1}={2};break;", i, info.Info.Name, expr);
+                }
             }
 
             // The default branch ignores unknown field numbers, and fI++ after each piece gives
@@ -828,6 +836,12 @@
                         script += String.Format("case {0}:r.{1}=parseInt(fs[fI]);break;", i, prop.Name);
                     else if (prop.PropertyType == typeof(DateTime))
                         script += String.Format("case {0}:r.{1}=new Date().setTime(fs[fI]*1000 - 25200000);break;", i, prop.Name);
+                    else
+                    {
+                        string expr = _GetPlainValueExpression(prop.PropertyType, "fs[fI]");
+                        if (expr != null)
+                            script += String.Format("case {0}:r.{1}={2};break;", i, prop.Name, expr);
+                    }
 
                 }
                 else
@@ -836,8 +850,9 @@
                     // adds the previous decoded record's value once prev is set. Sums of floating
                     // types are rounded to six decimal places to match the encoder. Dates add the
                     // delta seconds times 1000 to the previous millisecond value, so the fixed
-                    // offset is applied only on the first record. Strings were always written in
-                    // full and are copied as in Convert mode.
+                    // offset is applied only on the first record. Strings, bools, enums and
+                    // nullable int and long values were always written in full and are read as
+                    // in Convert mode.
                     if (prop.PropertyType == typeof(string))
                         script += String.Format("case {0}:r.{1}=" + (info.ReplaceSeperators ? "DataParser.rk(fs[fI])" : "fs[fI]") + ";break;", i, prop.Name);
                     else if (prop.PropertyType == typeof(double) || prop.PropertyType == typeof(decimal) || prop.PropertyType == typeof(float))
@@ -846,6 +861,12 @@
                         script += String.Format("case {0}:r.{1}=(prev==null?parseInt(fs[fI]):parseInt(fs[fI])+prev.{1});break;", i, prop.Name);
                     else if (prop.PropertyType == typeof(DateTime))
                         script += String.Format("case {0}:if(prev==null)r.{1}=new Date().setTime(fs[fI]*1000-25200000);else r.{1}=new Date().setTime(prev.{1}+fs[fI]*1000);break;", i, prop.Name);
+                    else
+                    {
+                        string expr = _GetPlainValueExpression(prop.PropertyType, "fs[fI]");
+                        if (expr != null)
+                            script += String.Format("case {0}:r.{1}={2};break;", i, prop.Name, expr);
+                    }
                 }
             }
 
@@ -863,6 +884,37 @@
 
 
 
+
+        /// <summary>
+        /// 获取附加类型的JS解析表达式
+        /// </summary>
+        /// <param name="propType">属性类型</param>
+        /// <param name="src">JS中的源字符串表达式</param>
+        /// <returns>JS表达式，不支持的类型返回null</returns>
+        private static string _GetPlainValueExpression(Type propType, string src)
+        {
+            // These types are written by ToString without deltas in every mode, so one absolute
+            // expression serves the single and the array parser. An empty field is what a null
+            // value encodes to and maps back to null for nullable types. Nullable floating types
+            // and dates are not supported because their text depends on the current culture.
+            Type underlying = Nullable.GetUnderlyingType(propType);
+            Type baseType = underlying ?? propType;
+            string expr;
+
+            if (baseType == typeof(bool))
+                expr = src + "==='True'";
+            else if (baseType.IsEnum)
+                expr = src;
+            else if (underlying != null && (baseType == typeof(int) || baseType == typeof(long)))
+                expr = "parseInt(" + src + ")";
+            else
+                return null;
+
+            if (underlying != null)
+                return "(" + src + "===''?null:" + expr + ")";
+
+            return "(" + expr + ")";
+        }
 
         /// <summary>
         /// 判断两个对象间是否有有效差异
